When saving the configuration screen fails, for example because the server refuses the GUID, the start hour is out of range or there is no connection, the screen still closes as if all had gone well, and a lost connection may not be reported at all. The user has to reopen it and type everything again.

Keep the screen open after a failed save, always say what went wrong once the busy state has ended, and close only when the new values were applied. Likewise, restoring defaults should report a failure instead of asking for a restart. Direct calls to ChangeContext must keep their present alerts.

The save action ends with three unconditional steps: it awaits `ChangeContext`, sets `IsBusy` to false and awaits `PopModalAsync`. The summary above it even says that the modal closes whether or not the change succeeded. `ChangeContext` returns a plain `Task`, and it handles its own exceptions by showing alerts, so `Salvar` has nothing to base a decision on. That is the root of the problem: the outcome is known inside `ChangeContext` and is lost the moment it returns.

The consequence is annoying rather than dramatic, but it falls on exactly the people who need help. Someone who mistypes a GUID gets an alert, presses the button, and the screen with the mistake in it goes away. Correcting one character means opening the screen again and probably refilling it, because nothing suggests that the unsaved input survives the close.

The lost connection is worse. The handler for `HttpRequestException` shows its alert only when `base.IsBusy` is false. `Salvar` sets `BusyMessage` just before the call and resets `IsBusy` just after it, so the view model is probably busy during the whole attempt; I infer that from the pairing, since the setter of `BusyMessage` belongs to the base class. If so, an offline save says nothing and closes the screen, which looks exactly like success. Keeping the screen open without touching this would leave the user looking at a form that silently did nothing.

Take a GUID of `abc123` with a start hour of 24. The hour must lie between 0 and 23, so even a theme with a valid Id does not help: today the `else if` branch runs because the GUID is not blank, the `SEduAlertaErroAlterarContexto` alert appears, and the modal is popped. With the new flow the attempt comes back with `Applied` false and that same text as its `Message`; `Salvar` clears the busy state, shows the alert and leaves the modal where it is, so the user can change 24 to 23 and save again.

Now take the same GUID with hour 9 and no network. Today the request throws, and if `IsBusy` is true the catch block does nothing and the modal closes. Afterwards the attempt returns `Offline` true with the `SEduSemAcessoInternet` text. `Salvar` does not look at `Offline` at all; it has already set `IsBusy` to false, so it simply shows the message and stays open. With the network back and a valid theme returned, `Applied` is true, the institution name is shown and the modal closes as before.

The tempting shortcut is to make `ChangeContext` return `Task<bool>`. I don't want that, because the class implements `IConfigViewModel` and the interface probably declares this method as returning `Task`; changing the return type would then force a change elsewhere. A boolean would also not solve the offline case, since the alert is decided inside the method under the busy check.

Another option is to have `ChangeContext` leave its last outcome in a field that `Salvar` reads afterwards. The view model is registered with `CicloVidaEnum.Single`, so one instance serves every visit to the screen, and a field like that would carry a stale answer from one attempt to the next unless every path reset it. A returned value cannot go stale, so I prefer it.

So I separate doing from telling. A private `ApplyContext` performs the attempt and returns a small `ContextChangeResult` holding whether the change was applied, whether the connection was missing, and the text for the user. `ShowContextChange` turns that into the one alert all outcomes share, since the title and the button are already the same in every branch today. `ChangeContext` stays public and virtual with the same parameters and combines the two.

Direct callers of `ChangeContext` must see what they see now, so its two silent cases need care. The first is the missing connection while busy, which I keep as an explicit check in `ChangeContext` itself. The second is a refusal when both url and guid are blank: the present `else if` shows the alert if either one is non-blank, so the new condition yields a null `Message` only when both are blank, and `ShowContextChange` skips null. A generic exception still alerts even with blank input, as today.

The success text deserves a moment too. A theme without a name currently produces an alert with an empty text through `result.Nome ?? ""`. I keep that expression, and because an empty string is not null, the alert still appears. Using an emptiness test in `ShowContextChange` instead of a null test would quietly drop it.

Restoring defaults has the same blind spot in miniature. `ReturnDefault` calls `ReturnDefaultInternal` and then always shows the restart alert, although the call reports success or failure. I make a false result show `SEduErroAlterarContexto` under the configuration title and return. I reuse that existing key because a new one would need entries in the translations; whether its wording reads well in this spot is worth a look.

One consequence for subclasses: `Salvar` now calls `ApplyContext` and no longer goes through the virtual `ChangeContext`. An override of `ChangeContext` would therefore not take part in saving. I expect there is none, but it should be checked. The concrete class itself remains compatible; the test program casts its `BindingContext` to `ConfigViewModel`, and that cast is unaffected.

I deliberately don't attempt a rollback. If an exception occurs after part of the work has been done, the caller learns that the change was not applied, but whatever earlier steps did stays done. Staying open at least lets the user repeat the save at once, and reordering the storage steps is a separate decision with risks of its own.

Tests should pin down the decision and not just the alerts. With a fake theme service, a theme with a blank Id, an hour of 24 and a thrown `HttpRequestException` should each give exactly one alert and no `PopModalAsync`, while a valid theme with hour 0 or 23 should pop once. For direct calls to `ChangeContext`, I want the offline case checked with `IsBusy` both true and false, plus a refusal with both url and guid blank, which must remain silent. A restore whose data access throws should show the error and never the restart text.

@@ -2,8 +2,10 @@
  * Edits the app's stored server configuration (host, GUID and background service schedule) and
  * applies it. Saving first validates the GUID and asks for confirmation. It then loads the theme
  * from the server and, only if a theme with an Id comes back, clears the settings store, persists
- * the new values and stores the theme. Restoring defaults deletes the saved config row, reloads
- * the configuration and clears the theme and settings.
+ * the new values and stores the theme. The screen closes only when the new values were applied;
+ * after a failure it stays open so the user can correct them. Restoring defaults deletes the saved
+ * config row, reloads the configuration and clears the theme and settings; the user is asked to
+ * restart only when all of that succeeded.
  */
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Data.Interface;
@@ -36,6 +38,17 @@
         private Command _saveCommand;
         private Command _defaultCommand;
 
+        /// <summary>
+        /// Outcome of one attempt to change the context. Message is null when there is nothing to
+        /// tell the user.
+        /// </summary>
+        private class ContextChangeResult
+        {
+            public bool Applied { get; set; }
+            public bool Offline { get; set; }
+            public string Message { get; set; }
+        }
+
         public IConfig ConfigSettings
         {
             get
@@ -115,8 +128,8 @@
 
         /// <summary>
         /// A blank GUID, or one equal to DalberioConstants.UNLOCK_SERVER_URL_KEY, is rejected
-        /// before any prompt. The modal is closed only after ChangeContext finishes, whether or not
-        /// the change succeeded.
+        /// before any prompt. The outcome is always shown, after the busy state has ended. The modal
+        /// is closed only when the change was applied; otherwise it stays open for a new attempt.
         /// </summary>
         public virtual async Task Salvar()
         {
@@ -131,9 +144,14 @@
                 return;
             }
             this.BusyMessage = this.Translator["SEduLoadingCarregandoContexto"];
-            await ChangeContext(ConfigSettings?.Host, ConfigSettings.GUID, ConfigSettings.HoraInicioExecucaoServicoBackground, ConfigSettings.InterValoExecucaoBackground);
+            var change = await ApplyContext(ConfigSettings?.Host, ConfigSettings.GUID, ConfigSettings.HoraInicioExecucaoServicoBackground, ConfigSettings.InterValoExecucaoBackground);
             this.IsBusy = false;
-            await this.PageContext.PopModalAsync();
+            await ShowContextChange(change);
+
+            if (change.Applied)
+            {
+                await this.PageContext.PopModalAsync();
+            }
         }
 
         public virtual async Task ReturnDefault()
@@ -143,7 +161,11 @@
                 return;
             }
 
-            ReturnDefaultInternal();
+            if (!ReturnDefaultInternal())
+            {
+                await this.PageContext.DisplayAlert(this.Translator["SEduLabelConfiguracoes"], this.Translator["SEduErroAlterarContexto"], this.Translator["SEduCaptionOk"]);
+                return;
+            }
 
             await this.PageContext.DisplayAlert(this.Translator["SEduLabelConfiguracoes"], this.Translator["SEduAlertaReinicieAPP"], this.Translator["SEduCaptionOk"]);
         }
@@ -196,11 +218,37 @@
         }
 
         /// <summary>
+        /// Changes the context and alerts the user about the outcome. A missing connection is not
+        /// reported while the view model is busy.
+        /// </summary>
+        public virtual async Task ChangeContext(string url, string guid, int horaInicioExecucao, int intervaloExecucao)
+        {
+            var change = await this.ApplyContext(url, guid, horaInicioExecucao, intervaloExecucao);
+
+            if (change.Offline && base.IsBusy)
+            {
+                return;
+            }
+
+            await this.ShowContextChange(change);
+        }
+
+        private async Task ShowContextChange(ContextChangeResult change)
+        {
+            // An empty message is still shown: it is the name of a theme that has none.
+            if (change.Message != null)
+            {
+                await this.PageContext.DisplayAlert(this.Translator["SEduLabelInstituicao"], change.Message, this.Translator["SEduCaptionOk"]);
+            }
+        }
+
+        /// <summary>
         /// Intervals below 15 are raised to 15, so 5 becomes 15 while 30 stays 30. The change is
         /// applied only when the returned theme has a non-blank Id and the start hour is between 0
-        /// and 23. Otherwise an error alert appears, but only if url or guid is non-blank.
-        /// </summary>
-        public virtual async Task ChangeContext(string url, string guid, int horaInicioExecucao, int intervaloExecucao)
+        /// and 23. Otherwise the result carries an error message, but only if url or guid is
+        /// non-blank. Nothing is shown here; exceptions are turned into a result as well.
+        /// </summary>
+        private async Task<ContextChangeResult> ApplyContext(string url, string guid, int horaInicioExecucao, int intervaloExecucao)
         {
             try
             {
@@ -232,27 +280,22 @@
                     Settings.Theme = result;
                     RaisePropertyChanged("Theme");
 
-                    await this.PageContext.DisplayAlert(this.Translator["SEduLabelInstituicao"], result.Nome ?? "", this.Translator["SEduCaptionOk"]);
+                    return new ContextChangeResult { Applied = true, Message = result.Nome ?? "" };
                 }
-                else if (!String.IsNullOrWhiteSpace(url) || !String.IsNullOrWhiteSpace(guid))
-                {
-                    await this.PageContext.DisplayAlert(this.Translator["SEduLabelInstituicao"],
-                        this.Translator["SEduAlertaErroAlterarContexto"],
-                        this.Translator["SEduCaptionOk"]);
-                }
+
+                var semDados = String.IsNullOrWhiteSpace(url) && String.IsNullOrWhiteSpace(guid);
+                return new ContextChangeResult
+                {
+                    Message = semDados ? null : this.Translator["SEduAlertaErroAlterarContexto"]
+                };
             }
             catch (HttpRequestException)
             {
-                if (!base.IsBusy)
-                {
-                    await this.PageContext.DisplayAlert(this.Translator["SEduLabelInstituicao"],
-                   this.Translator["SEduSemAcessoInternet"],
-                   this.Translator["SEduCaptionOk"]);
-                }
+                return new ContextChangeResult { Offline = true, Message = this.Translator["SEduSemAcessoInternet"] };
             }
             catch (Exception)
             {
-                await this.PageContext.DisplayAlert(this.Translator["SEduLabelInstituicao"], this.Translator["SEduErroAlterarContexto"], this.Translator["SEduCaptionOk"]);
+                return new ContextChangeResult { Message = this.Translator["SEduErroAlterarContexto"] };
             }
         }
 
